A filter descriptor for the web grid is built with the wrong kind of condition collection and nobody notices. If a plain `FilterCondition[]` reaches `CreateFilterConditionCollection`, the `as` cast yields null and the conditions are silently lost. If the base collection turns out not to be the grid collection, `ConditionsX` returns null, and designer serialization fails later with a bare null reference.

Both situations should fail at the point of the mistake, with a message that names the offending element or type and the type that was expected. Arrays that hold only grid conditions must still work.

`GridRecordFilterDescriptor` exists so that the web grid works with `GridFilterCondition` objects held in a `GridFilterConditionCollection`, instead of the generic grouping types. Two members enforce this today, and both rely on a silent `as` cast. `CreateFilterConditionCollection` receives a `FilterCondition[]` and passes `conditions as GridFilterCondition[]` to the collection constructor. The `ConditionsX` getter returns `base.Conditions as GridFilterConditionCollection`. Neither checks the result of its cast.

In the first member the cast tests the runtime type of the array, not the types of its elements. An array created as `GridFilterCondition[]` and passed in through array covariance works. An array created as `new FilterCondition[] { someGridCondition }` fails the cast even though every element is a grid condition. It also fails when any element is a plain `FilterCondition`. In both cases the constructor receives null. Depending on what `GridFilterConditionCollection(null)` does, which is probably either an empty collection or a null reference exception deep in its own code, the caller's conditions either vanish or fail far from where the mistake was made. Neither result tells anyone which element was wrong.

The second member behaves the same way. If the base class ends up with a collection that is not a `GridFilterConditionCollection`, `ConditionsX` returns null. That can happen, for example, when a subclass overrides `CreateFilterConditionCollection` and returns something else. `ShouldSerializeConditionsX` then calls `.Count` on it, and the designer reports a `NullReferenceException` with no hint that the real cause is the collection type.

For the factory method, I rebuild the array element by element whenever the fast cast fails. If the array already is a `GridFilterCondition[]`, I keep the existing path and pass it straight through, so today's working callers get exactly what they get now. Otherwise I allocate a `GridFilterCondition[]` of the same length and cast each element. The first element that is not a grid condition, including a null element, raises an `ArgumentException` whose parameter name is `conditions` and whose message gives the index, what was found and the full name of `GridFilterCondition`. This is the argument-validation exception .NET callers expect, and the index makes the bad entry easy to find.

I considered a simpler fix: throw whenever the `as` cast fails. That would reject a `FilterCondition[]` that holds only grid conditions. Such an array is a perfectly valid input, and accepting it is the whole point of checking the elements rather than the array. I also considered dropping unsuitable elements silently. That would repeat the current problem in a smaller form, so I reject it.

There is a small asymmetry here. A true `GridFilterCondition[]` that contains a null element still goes through unchecked, because I keep that path exactly as it is. Only arrays that need conversion are examined per element. I accept this, because tightening the fast path would change behaviour for callers that work today.

For `ConditionsX` I keep the cast but check it. When the result is null, the getter throws an `InvalidOperationException` that states what the base collection actually is (null, or its runtime type) and names `GridFilterConditionCollection` as the expected type. The message also points at `CreateFilterConditionCollection` as the place to fix. `InvalidOperationException` fits because the object is in a state the property cannot serve, not because of any argument. `ShouldSerializeConditionsX` goes through `ConditionsX` and does not need its own check. In the broken case it now surfaces this clear exception instead of a null reference.

Both messages must describe a value that may be null, so I add a small private static helper that returns "null" or "of type " followed by the full type name. The sentences then read naturally in both cases. I also add `using System;` for the exception types and `String.Format`, which the file does not import yet. I document the new behaviour in XML comments: an `exception` entry on `CreateFilterConditionCollection`, and a summary with an `exception` entry on `ConditionsX`, so the thrown types show up in IntelliSense. I place the `ConditionsX` comment directly above its attribute list so that it attaches to the property.

Take one example. An array built as `new FilterCondition[] { new GridFilterCondition(...), new FilterCondition(FilterConditionOperator.LessThan, 10) }` currently produces `new GridFilterConditionCollection(null)`, and both conditions are gone. With the change, the loop accepts index 0 and throws at index 1 with "The condition at index 1 is of type Syncfusion.Grouping.FilterCondition, but a GridRecordFilterDescriptor only accepts conditions of type Syncfusion.Web.UI.WebControls.Grid.Grouping.GridFilterCondition." Take a second example: `new FilterCondition[] { gridA, gridB }`, where both are grid conditions. Today it loses both. With the change, it yields a collection holding both, in the same order.

Tests should cover these cases. A null argument still gives an empty `GridFilterConditionCollection`. A `GridFilterCondition[]` is passed through unchanged. A `FilterCondition[]` of grid conditions is converted with order preserved. A mixed array throws `ArgumentException` with `ParamName` equal to "conditions" and the right index in the message. A null element reports "is null". For `ConditionsX`, a subclass whose factory returns a plain `FilterConditionCollection` should make the getter, and therefore `ShouldSerializeConditionsX`, throw `InvalidOperationException` naming both types.

Nothing else in the class has to change. `Conditions` still returns `base.Conditions` as before. `Clone` still builds a `GridRecordFilterDescriptor` and copies members, and it will now benefit from the stricter factory if the copy goes through it, which is probable. Names, attributes and serialization settings stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -43,12 +44,32 @@
 
 		// helpers
 
+		/// <summary>
+		/// Creates the collection that holds the filter conditions of this descriptor.
+		/// </summary>
+		/// <param name="conditions">The initial conditions, or null for an empty collection.</param>
+		/// <returns>A <see cref="GridFilterConditionCollection"/> holding the given conditions.</returns>
+		/// <exception cref="ArgumentException">An element of <paramref name="conditions"/> is null or is not a <see cref="GridFilterCondition"/>.</exception>
 		protected override FilterConditionCollection CreateFilterConditionCollection(FilterCondition[] conditions) 
 		{
 			if(conditions == null)
 				return new GridFilterConditionCollection();
-			else 
-				return new GridFilterConditionCollection(conditions as GridFilterCondition[]);
+
+			GridFilterCondition[] gridConditions = conditions as GridFilterCondition[];
+			if(gridConditions == null)
+			{
+				gridConditions = new GridFilterCondition[conditions.Length];
+				for(int i = 0; i < conditions.Length; i++)
+				{
+					GridFilterCondition gridCondition = conditions[i] as GridFilterCondition;
+					if(gridCondition == null)
+						throw new ArgumentException(String.Format(
+							"The condition at index {0} is {1}, but a GridRecordFilterDescriptor only accepts conditions of type {2}.",
+							i, DescribeType(conditions[i]), typeof(GridFilterCondition).FullName), "conditions");
+					gridConditions[i] = gridCondition;
+				}
+			}
+			return new GridFilterConditionCollection(gridConditions);
 		}
 		
 
@@ -68,6 +89,10 @@
 
 		// collection
 
+		/// <summary>
+		/// Gets the collection of <see cref="GridFilterCondition"/> objects of this descriptor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The underlying conditions collection is not a <see cref="GridFilterConditionCollection"/>.</exception>
 		[
 		XmlIgnore,
 		Category("Conditions Filter"),
@@ -78,7 +103,12 @@
 		]
 		public GridFilterConditionCollection ConditionsX {
 			get {
-				return base.Conditions as GridFilterConditionCollection;
+				GridFilterConditionCollection conditions = base.Conditions as GridFilterConditionCollection;
+				if(conditions == null)
+					throw new InvalidOperationException(String.Format(
+						"The Conditions collection of this GridRecordFilterDescriptor is {0} instead of a {1}. Override CreateFilterConditionCollection to return a {1}.",
+						DescribeType(base.Conditions), typeof(GridFilterConditionCollection).FullName));
+				return conditions;
 			}
 		}
 
@@ -87,6 +117,13 @@
 		{
  			return ConditionsX.Count > 0;
  		}
+		static string DescribeType(object value)
+		{
+			if(value == null)
+				return "null";
+			return "of type " + value.GetType().FullName;
+		}
+
 		// clone
 
 		/// <summary>
